The four text fills that wrap a nested entity (gradient, cut-out, media and background effect) don't own the disposables linked to them. A linked disposable goes to whatever entity the fill holds at that moment, so it stays behind when the value is replaced, and linking depends on a value already being there. TextSolidFill already ties such objects to itself. The other four should match: linking works before any value is set, survives replacement, and is released when the fill is disposed. Keep stored tags and keys unchanged, and avoid four separate copies of this lifetime handling.

The four nested-entity fills each implement RegisterLinkedDisposable by reading Value from their property and calling the same method on it. The fill remembers nothing. Whoever links an object to a TextGradientFill is really linking it to the gradient entity that happens to sit inside at that instant, and the comment in that method says so outright.

That is the wrong owner. A caller holding a fill asks for something to live as long as the fill, and Set exists precisely so that the inner entity can change during that life. The comment in BackgroundEffect.Set describes the consequence: disposables registered on the previous Value stay with the previous entity. The Dispose methods of these classes release only the property and the map, so nothing in the wrapper catches what was left behind.

Take a gradient fill holding entity A. I link a disposable d, then call Set with entity B, then dispose the fill. Today d is handed to A. Set changes the property's value, and Dispose touches the property and the map. Whether d is ever released depends on what becomes of A, which the fill no longer holds. With the new code d goes into the fill's own CompositeDisposable, Set(B) doesn't affect it, and Dispose releases it exactly once, after the property and the map.

The second case is a fresh fill. new CutOutFill() builds a map with only the "__tag" entry set to "cut_out_fill__16", so no nested entity is stored in it. Linking a disposable then reads Value and calls a method on whatever comes back, and the comment there says it expects an entity. At best that is a fragile precondition, and probably it is a null dereference. With the new code the registration never reads Value, so the order of linking and setting stops mattering.

The smallest fix would be a CompositeDisposable field in each of the four classes, plus a line in each Dispose and a new body in each RegisterLinkedDisposable. I don't like it, because those classes already repeat the same map field, the same two update methods, the same tagged-map builder and the same disposal order. Adding a fifth repeated concern makes it easy for one of them to drift, and lifetime rules are a bad place for drift.

So I move the shared part into an abstract EntityFillBase. It owns the map and the linked disposables, swaps the map before telling the property about it, and disposes in one fixed order. Each fill keeps its typed property and supplies three short overrides: one for each kind of map update and one for disposing the property.

I considered making the base generic over the entity type so that it could hold the ComplexObservableProperty itself and absorb the rest of the forwarding. That would need type constraints matching whatever that property class demands, and it would hide the typed field that gives each class its meaning. OnDiff, the streams, Value and Set are one-line forwards that say something about the concrete type, so they stay where they are. The base therefore holds only what has no dependence on the entity type.

TextSolidFill stays out of the base. It already keeps linked disposables itself and releases them last, so it is the model here and not part of the problem. Only its summary needs attention, because it claims to differ from the other four on exactly this point, and that claim stops being true.

The order in Dispose follows TextSolidFill: property, then map, then linked disposables. For the four fills this is a visible shift in timing. An object that used to be released with the nested entity is now released at the end of the wrapper's disposal. A disposable that reads the map while being released would find it gone, but that is already the rule for solid fills, and one rule for all five is easier to reason about.

The other change a caller can notice is that replacing the nested entity no longer has any bearing on objects linked through the fill. If some caller counts on a linked subscription ending when the gradient is swapped, it should register on the gradient entity directly, which remains possible through Value. I think such reliance is unlikely, but callers of RegisterLinkedDisposable still have to be checked for it.

Linking after disposal also becomes well defined. A disposed CompositeDisposable disposes anything added to it straight away, so a late registration doesn't leak. I need no extra flag for that.

The stored format has to stay exactly as it is. Each class now names its string once as a private Key constant, used for both the "__tag" entry and the property key, so "media_fill__17" and its siblings keep their values and can't fall out of step with themselves. A map passed to the constructor is still adopted without a tag being written. The parameterless constructors still chain to the map constructor.

Initialisation order deserves a moment's care. The base constructor stores the map before the derived constructor body runs, so LoroMap is already valid when the property is built from it. The base constructor calls none of the abstract members, which matters because the property field is still null at that point. The base declares only IDisposable, while each fill still lists its own interfaces and satisfies them with the inherited public members, so anything that looks at a fill through those interfaces keeps finding the same methods.

Tests should pin the lifetime for each of the four classes: link a disposable on a new, empty fill and see that it succeeds; link one, replace the value, and check that it isn't released until the fill is disposed; link one after disposal and see it released immediately. Beyond that, I would check that a new fill's map still carries its expected "__tag", and that after UpdateMap both LoroMap and the property refer to the new map, since that pairing now lives in one place for all four.

@@ -4,7 +4,9 @@
  * tagged with that key, while an instance built from an existing map adopts it as is. Map
  * replacements, incoming diffs, reads, writes and change streams all pass straight through to the
  * one property, so no class keeps a value of its own. TextSolidFill stores a Color through a
- * serializer pair, and the other four hold a nested entity through an EntityFactory.
+ * serializer pair, and the other four hold a nested entity through an EntityFactory. Those four
+ * share EntityFillBase, which owns their map and the disposables linked to them. Linked
+ * disposables always belong to the fill itself, never to the value it holds at the moment.
  */
 namespace Pro.Entity;
 
@@ -32,8 +34,8 @@
                             #region 3 --TextSolidFill--
                             /// <summary>
                             /// Holds one Color under the key "text_solid_fill__3" in its map.
-                            /// Unlike the four wrapper classes below, it keeps its own set of
-                            /// linked disposables instead of passing them to a child entity.
+                            /// It keeps its own set of linked disposables, as the four wrapper
+                            /// classes below do through EntityFillBase.
                             /// </summary>
                             internal class TextSolidFill : ITextSolidFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
                             {
@@ -164,72 +166,115 @@
                             }
 
                             #endregion
+                            #region --EntityFillBase--
+                            /// <summary>
+                            /// Shared part of the fills below whose value is a nested entity. It
+                            /// owns the backing map and the linked disposables, while each fill
+                            /// keeps its own typed property and reaches it through the overrides.
+                            /// </summary>
+                            internal abstract class EntityFillBase : IDisposable
+                            {
+                                private LoroMap _map;
+                                private readonly CompositeDisposable _linkedDisposables = [];
+
+                                /// <summary>
+                                /// Only stores the map. The property of the derived class does not
+                                /// exist yet, so no abstract member may be called from here.
+                                /// </summary>
+                                protected EntityFillBase(LoroMap values)
+                                {
+                                    _map = values;
+                                }
+
+                                public LoroMap LoroMap => _map;
+
+                                /// <summary>
+                                /// Builds the map of a new fill: it carries just the "__tag" entry
+                                /// and no nested entity yet.
+                                /// </summary>
+                                protected static LoroMap CreateTaggedMap(string key)
+                                {
+                                    var map = new LoroMap();
+                                    map.Insert("__tag", key.ToLoroValueLike());
+                                    return map;
+                                }
+
+                                /// <summary>
+                                /// Assigns the new map before forwarding, so LoroMap already
+                                /// returns it while the property rebinds.
+                                /// </summary>
+                                public void UpdateMap(LoroMap value)
+                                {
+                                    _map = value;
+                                    UpdatePropertyMap(_map);
+                                }
+                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                                {
+                                    _map = value;
+                                    UpdatePropertyMapOnInternalMapUpdate(_map);
+                                }
+
+                                /// <summary>
+                                /// Ties the given object's lifetime to this fill. The nested entity
+                                /// is not involved, so it may be missing now or replaced later.
+                                /// </summary>
+                                public void RegisterLinkedDisposable(IDisposable disposable)
+                                {
+                                    _linkedDisposables.Add(disposable);
+                                }
+
+                                /// <summary>
+                                /// Disposes the property first, then the current map, then the
+                                /// linked disposables, the same order TextSolidFill uses.
+                                /// </summary>
+                                public void Dispose()
+                                {
+                                    DisposeProperty();
+                                    LoroMap.Dispose();
+                                    _linkedDisposables.Dispose();
+                                }
+
+                                protected abstract void UpdatePropertyMap(LoroMap map);
+                                protected abstract void UpdatePropertyMapOnInternalMapUpdate(LoroMap map);
+                                protected abstract void DisposeProperty();
+                            }
+
+                            #endregion
                             #region 14 --TextGradientFill--
                             /// <summary>
                             /// Same shape as TextSolidFill, but the value under
-                            /// "text_gradient_fill__14" is a nested gradient-fill entity, and there
-                            /// is no separate set of linked disposables.
-                            /// </summary>
-                            internal class TextGradientFill : ITextGradientFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                            {
-                                private LoroMap _map;
+                            /// "text_gradient_fill__14" is a nested gradient-fill entity, and the
+                            /// map and linked disposables are kept by EntityFillBase.
+                            /// </summary>
+                            internal class TextGradientFill : EntityFillBase, ITextGradientFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                            {
+                                /// <summary>
+                                /// Serves as both the map's tag and the property's key, so the two
+                                /// cannot fall out of step.
+                                /// </summary>
+                                private const string Key = "text_gradient_fill__14";
                                 /// <summary>
                                 /// A complex property holds an entity rather than a plain value, so
                                 /// it is built with an EntityFactory instead of a serializer pair.
                                 /// </summary>
                                 private ComplexObservableProperty<IText.Types.IGradientFill> _TextGradientFill_;
 
-                                public LoroMap LoroMap => _map;
-                                public void UpdateMap(LoroMap value)
-                                {
-                                    _map = value;
-                                    _TextGradientFill_.UpdateMap(_map);
-                                }
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    _map = value;
-                                    _TextGradientFill_.UpdateMapOnInternalMapUpdate(_map);
-                                }
-
-                                private static LoroMap InitializeMap()
-                                {
-                                    var map = new LoroMap();
-                                    map.Insert("__tag", "text_gradient_fill__14".ToLoroValueLike());
-                                    return map;
-                                }
-
-                                public TextGradientFill() : this(InitializeMap()) { }
-
-
-                                public TextGradientFill(LoroMap values)
-                                {
-                                    _map = values;
-
+                                public TextGradientFill() : this(CreateTaggedMap(Key)) { }
+
+                                public TextGradientFill(LoroMap values) : base(values)
+                                {
                                     // A fresh EntityFactory is made for each instance and handed
                                     // to the property along with the key and map.
-                                    _TextGradientFill_ = new ComplexObservableProperty<IText.Types.IGradientFill>("text_gradient_fill__14", LoroMap, new EntityFactory());
-                                }
-
-                                public void Dispose()
-                                {
-                                    // Only the property and the map are released here. Linked
-                                    // disposables were handed to the nested Value, and this method
-                                    // does not dispose them.
-                                    _TextGradientFill_.Dispose();
-                                    LoroMap.Dispose();
-                                }
+                                    _TextGradientFill_ = new ComplexObservableProperty<IText.Types.IGradientFill>(Key, LoroMap, new EntityFactory());
+                                }
+
+                                protected override void UpdatePropertyMap(LoroMap map) => _TextGradientFill_.UpdateMap(map);
+                                protected override void UpdatePropertyMapOnInternalMapUpdate(LoroMap map) => _TextGradientFill_.UpdateMapOnInternalMapUpdate(map);
+                                protected override void DisposeProperty() => _TextGradientFill_.Dispose();
 
                                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                 {
                                     _TextGradientFill_.OnDiff(path, diff);
-                                }
-
-                                public void RegisterLinkedDisposable(IDisposable disposable)
-                                {
-                                    // Registration goes to whatever entity Value holds at the time
-                                    // of the call, so the disposable follows that entity's
-                                    // lifetime rather than this wrapper's.
-                                    _TextGradientFill_.Value.RegisterLinkedDisposable(disposable);
                                 }
 
                                 public IObservable<System.Reactive.Unit> WhenChangeHappens => _TextGradientFill_.WhenChangeHappens;
@@ -250,56 +295,25 @@
                             /// Every member mirrors TextGradientFill, with only the key and entity
                             /// type changed.
                             /// </summary>
-                            internal class CutOutFill : ICutOutFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                            {
-                                private LoroMap _map;
+                            internal class CutOutFill : EntityFillBase, ICutOutFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                            {
+                                private const string Key = "cut_out_fill__16";
                                 private ComplexObservableProperty<IText.Types.ICutOutFill> _CutOutFill_;
 
-                                public LoroMap LoroMap => _map;
-                                public void UpdateMap(LoroMap value)
-                                {
-                                    _map = value;
-                                    _CutOutFill_.UpdateMap(_map);
-                                }
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    _map = value;
-                                    _CutOutFill_.UpdateMapOnInternalMapUpdate(_map);
-                                }
-
-                                private static LoroMap InitializeMap()
-                                {
-                                    var map = new LoroMap();
-                                    map.Insert("__tag", "cut_out_fill__16".ToLoroValueLike());
-                                    return map;
-                                }
-
-                                public CutOutFill() : this(InitializeMap()) { }
-
-
-                                public CutOutFill(LoroMap values)
-                                {
-                                    _map = values;
-
-                                    _CutOutFill_ = new ComplexObservableProperty<IText.Types.ICutOutFill>("cut_out_fill__16", LoroMap, new EntityFactory());
-                                }
-
-                                public void Dispose()
-                                {
-                                    _CutOutFill_.Dispose();
-                                    LoroMap.Dispose();
-                                }
+                                public CutOutFill() : this(CreateTaggedMap(Key)) { }
+
+                                public CutOutFill(LoroMap values) : base(values)
+                                {
+                                    _CutOutFill_ = new ComplexObservableProperty<IText.Types.ICutOutFill>(Key, LoroMap, new EntityFactory());
+                                }
+
+                                protected override void UpdatePropertyMap(LoroMap map) => _CutOutFill_.UpdateMap(map);
+                                protected override void UpdatePropertyMapOnInternalMapUpdate(LoroMap map) => _CutOutFill_.UpdateMapOnInternalMapUpdate(map);
+                                protected override void DisposeProperty() => _CutOutFill_.Dispose();
 
                                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                 {
                                     _CutOutFill_.OnDiff(path, diff);
-                                }
-
-                                public void RegisterLinkedDisposable(IDisposable disposable)
-                                {
-                                    // Expects Value to hold an entity when called; the disposable
-                                    // is handed to it rather than kept here.
-                                    _CutOutFill_.Value.RegisterLinkedDisposable(disposable);
                                 }
 
                                 public IObservable<System.Reactive.Unit> WhenChangeHappens => _CutOutFill_.WhenChangeHappens;
@@ -319,56 +333,25 @@
                             /// Wraps a nested media-fill entity under "media_fill__17", following
                             /// the same forwarding pattern as TextGradientFill.
                             /// </summary>
-                            internal class MediaFill : IMediaFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                            {
-                                private LoroMap _map;
+                            internal class MediaFill : EntityFillBase, IMediaFill, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                            {
+                                private const string Key = "media_fill__17";
                                 private ComplexObservableProperty<IText.Types.IMediaFill> _MediaFill_;
 
-                                public LoroMap LoroMap => _map;
-                                public void UpdateMap(LoroMap value)
-                                {
-                                    _map = value;
-                                    _MediaFill_.UpdateMap(_map);
-                                }
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    _map = value;
-                                    _MediaFill_.UpdateMapOnInternalMapUpdate(_map);
-                                }
-
-                                private static LoroMap InitializeMap()
-                                {
-                                    var map = new LoroMap();
-                                    map.Insert("__tag", "media_fill__17".ToLoroValueLike());
-                                    return map;
-                                }
-
-                                public MediaFill() : this(InitializeMap()) { }
-
-
-                                public MediaFill(LoroMap values)
-                                {
-                                    _map = values;
-
-                                    _MediaFill_ = new ComplexObservableProperty<IText.Types.IMediaFill>("media_fill__17", LoroMap, new EntityFactory());
-                                }
-
-                                public void Dispose()
-                                {
-                                    // Disposes the property before the map, the same order every
-                                    // fill class here uses.
-                                    _MediaFill_.Dispose();
-                                    LoroMap.Dispose();
-                                }
+                                public MediaFill() : this(CreateTaggedMap(Key)) { }
+
+                                public MediaFill(LoroMap values) : base(values)
+                                {
+                                    _MediaFill_ = new ComplexObservableProperty<IText.Types.IMediaFill>(Key, LoroMap, new EntityFactory());
+                                }
+
+                                protected override void UpdatePropertyMap(LoroMap map) => _MediaFill_.UpdateMap(map);
+                                protected override void UpdatePropertyMapOnInternalMapUpdate(LoroMap map) => _MediaFill_.UpdateMapOnInternalMapUpdate(map);
+                                protected override void DisposeProperty() => _MediaFill_.Dispose();
 
                                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                 {
                                     _MediaFill_.OnDiff(path, diff);
-                                }
-
-                                public void RegisterLinkedDisposable(IDisposable disposable)
-                                {
-                                    _MediaFill_.Value.RegisterLinkedDisposable(disposable);
                                 }
 
                                 public IObservable<System.Reactive.Unit> WhenChangeHappens => _MediaFill_.WhenChangeHappens;
@@ -389,57 +372,25 @@
                             /// graphics-level IGraphics.Types.IBackgroundEffect entity rather than
                             /// a text type, stored under "background_effect__18".
                             /// </summary>
-                            internal class BackgroundEffect : IBackgroundEffect, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-                            {
-                                private LoroMap _map;
+                            internal class BackgroundEffect : EntityFillBase, IBackgroundEffect, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+                            {
+                                private const string Key = "background_effect__18";
                                 private ComplexObservableProperty<IGraphics.Types.IBackgroundEffect> _BackgroundEffect_;
 
-                                public LoroMap LoroMap => _map;
-                                public void UpdateMap(LoroMap value)
-                                {
-                                    _map = value;
-                                    _BackgroundEffect_.UpdateMap(_map);
-                                }
-                                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                                {
-                                    _map = value;
-                                    _BackgroundEffect_.UpdateMapOnInternalMapUpdate(_map);
-                                }
-
-                                private static LoroMap InitializeMap()
-                                {
-                                    var map = new LoroMap();
-                                    // Each class writes its own tag string, and its property gets
-                                    // the same string as its key. Changing one without the other
-                                    // would leave the tag and the key out of step.
-                                    map.Insert("__tag", "background_effect__18".ToLoroValueLike());
-                                    return map;
-                                }
-
-                                public BackgroundEffect() : this(InitializeMap()) { }
-
-
-                                public BackgroundEffect(LoroMap values)
-                                {
-                                    _map = values;
-
-                                    _BackgroundEffect_ = new ComplexObservableProperty<IGraphics.Types.IBackgroundEffect>("background_effect__18", LoroMap, new EntityFactory());
-                                }
-
-                                public void Dispose()
-                                {
-                                    _BackgroundEffect_.Dispose();
-                                    LoroMap.Dispose();
-                                }
+                                public BackgroundEffect() : this(CreateTaggedMap(Key)) { }
+
+                                public BackgroundEffect(LoroMap values) : base(values)
+                                {
+                                    _BackgroundEffect_ = new ComplexObservableProperty<IGraphics.Types.IBackgroundEffect>(Key, LoroMap, new EntityFactory());
+                                }
+
+                                protected override void UpdatePropertyMap(LoroMap map) => _BackgroundEffect_.UpdateMap(map);
+                                protected override void UpdatePropertyMapOnInternalMapUpdate(LoroMap map) => _BackgroundEffect_.UpdateMapOnInternalMapUpdate(map);
+                                protected override void DisposeProperty() => _BackgroundEffect_.Dispose();
 
                                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                 {
                                     _BackgroundEffect_.OnDiff(path, diff);
-                                }
-
-                                public void RegisterLinkedDisposable(IDisposable disposable)
-                                {
-                                    _BackgroundEffect_.Value.RegisterLinkedDisposable(disposable);
                                 }
 
                                 public IObservable<System.Reactive.Unit> WhenChangeHappens => _BackgroundEffect_.WhenChangeHappens;
@@ -449,8 +400,7 @@
                                 public void Set(IGraphics.Types.IBackgroundEffect value)
                                 {
                                     // Replaces the nested entity through the property. Disposables
-                                    // registered on the previous Value stay with that previous
-                                    // entity.
+                                    // linked to this fill are kept until the fill is disposed.
                                     _BackgroundEffect_.Set(value);
                                 }
 
